The scoring script does the same work in several places with slight differences. The win particles are toggled by three copies of one loop. The score sprites are named from the values in two places. The number sprites are positioned by hand in two places. The target of 7 is typed out four times. The win and loss handling is also buried inside the point-counting method. All of this makes the script hard to change safely, for example if the match length changes. The script should be restructured so each of these steps lives in one place. What players see, the order of the calls to other scripts, and how callers use the script must not change.

This script counts points for a first-to-7 match and draws them as number sprites next to a central separator. Several small jobs are repeated in slightly different forms. The particle loop, which runs over indices 0 to 2 and sets enableEmission, appears in Start and in win1 with false, and in the win branch of ScoreAdd with true. Setting PlayerScore and ComputerScore from "Num" plus the score appears in ScoreClear and again in the ongoing-rally branch of ScoreAdd. Both number sprites are positioned in ScoreClear, beside the separator, and again in the win branch, stacked at 0.3 and -0.3.

The number 7 is a second kind of repetition. It appears in win1, in the ongoing-match test Score1 < 7 && Score2 < 7, and in the player-won test. Changing the match length would mean finding every one of them, and missing one would produce a match that never ends or a win screen that never shows. I want a single constant that these checks read, so they cannot drift apart.

ScoreAdd itself does too much. It increments a score, decides whether the match is over, and then does all of the end-of-match work inline: the result report to pref2, the sound, the win sprites and layout, BeiginButton._instance.WinGame, the particles, hiding the pause button and the unlock. The loss branch adds the result report, the SendMessage to continue4 and a log line, one nesting level deeper than it needs to be. I will move the two outcomes into their own private methods and flatten the nested if/else into an else-if chain. ScoreAdd should end up as little more than the increment and a three-way decision.

Other designs are possible. I could fold the win layout into ScoreClear's positioning helper with a flag, or merge the particle toggle into the win method. Neither suits the code. The particle loop is called from three different contexts, and win1 needs it without any other win work, so a standalone SetParticles(bool) is the natural shape. The two positioning sites use unrelated coordinates, one relative to the separator and one absolute. A flag would hide that difference, so a small PlaceNumbers helper that takes the two target positions is clearer. For the sprites I will use two helpers. SetNumberSprites takes the two sprite names, and ShowScores builds "Num" plus each score and passes them on. The win branch can then reuse SetNumberSprites with "win2" and "win3" instead of repeating the GetSpriteIdByName calls.

The particle loop is bounded by the literal 3, not by the array length. Switching to ParticleSys.Length, or to a foreach, would look tidier, but it would change behaviour if the serialized array ever had a different size in the inspector. I am keeping the bound at 3 inside the helper. The refactor moves code; it does not change which particle systems are touched.

Start has a small redundancy of its own. It sets the separator sprite to "Num-" and then calls ScoreClear, which begins by activating the pause button, zeroing both scores and setting the same separator sprite. The first line in Start is therefore overwritten within the same frame, so I will drop it and note in a comment what ScoreClear already covers. The only difference is that the separator sprite is now assigned after PauseButton.SetActive(true) rather than before. That matters only if the button's activation reads the separator sprite, which is probably not the case, but it is worth a glance.

I will keep the order of operations inside the win path exactly as it is. Result(true) comes first, then the audio, the separator sprite "youwin", the number sprites, the stacked positions, WinGame, particles on, pause button off, and finally UnlockCharactor. Other scripts may rely on that order. For instance, the win result is probably recorded before the unlock runs so the unlock can read it. The loss path keeps Result(false) before the SendMessage call, and it keeps the "Lose" log text.

The positioning in ScoreClear must produce the same floats. I am caching Score.transform.position in a local and building the new vectors as centre.x - 0.35f and centre.x + 0.35f, with y and z copied. That is the same arithmetic the current lines perform on the same values, so the results match exactly. I avoid adding an offset vector, because that would add 0 to y and z and could in principle turn a -0 into +0.

The decision in ScoreAdd has an edge case I must not disturb. The current code reaches the loss path whenever the match is no longer ongoing and Score1 is not exactly 7. That includes the odd case where ScoreAdd(1) is called again after a win, leaving Score1 at 8. The new chain does the same: if both scores are below WinScore the rally continues; otherwise, if Score1 equals WinScore, the player wins; otherwise the computer wins. I keep the equality test rather than >=, so the behaviour after a repeated call stays as it is. An argument other than 1 or 2 also still changes neither score and falls into the same chain.

Two examples check the result. From 6-3, ScoreAdd(1) gives Score1 = 7. The ongoing test fails and Score1 == WinScore holds, so PlayerWin runs the full sequence above, with the separator showing "youwin" and the numbers showing "win2" and "win3" at (0, .3, -3) and (0, -.3, -3). This is the same as the current win branch. From 2-3, ScoreAdd(1) gives 3-3. ShowScores sets both sprites to "Num3" and GameBegin is started, which after half a second of scaled time triggers the next rally, exactly as the two inline lines do today.

win1 becomes a compare against WinScore plus SetParticles(false). With Score1 at 7 it turns the three emitters off and returns true; otherwise it returns false without touching them. MoreGame and NextRound call win1 as a condition, and they see the same answer and the same side effect.

Nothing public changes. ScoreAdd(int), ScoreClear() and win1() keep their signatures, so BallMove, BeiginButton, MoreGame and NextRound compile and behave as before. The scene setup that adds the component by type is unaffected. The new members are all private: the constant, SetParticles, ShowScores, SetNumberSprites, PlaceNumbers, PlayerWin and ComputerWin. Two comments need updating. The ScoreClear comment that says the win layout lives in ScoreAdd will name PlayerWin instead, and the note about how sprite names are built moves to ShowScores, where that naming now happens.

A play-mode test should cover the following. After ScoreClear, both number sprites carry the "Num0" id and sit 0.35 either side of the separator. Seven calls to ScoreAdd(1) leave the "youwin", "win2" and "win3" sprites at the stacked positions, with emission on for the three particle systems and the pause button inactive. A following win1 call returns true and switches emission off. Seven calls to ScoreAdd(2) take the loss path instead and leave the particles off. A mixed sequence reaching 3-3 shows "Num3" on both sides. Running the same sequences against the current script and the restructured one should give identical sprite ids and positions.

@@ -19,6 +19,9 @@
     public tk2dSprite Score;
     public GameObject PauseButton;
 
+    // Points needed to win the match; every check against the target reads this.
+    const int WinScore = 7;
+
     // 角色和敌人的分数
     int Score1;
     /// <summary>
@@ -52,12 +55,9 @@
     // Use this for initialization
     void Start()
     {
-        Score.spriteId = Score.GetSpriteIdByName("Num-");
+        // ScoreClear also shows the separator, the 0-0 numbers and the pause button.
         ScoreClear();
-        for (int i = 0; i < 3; i++)
-        {
-            ParticleSys[i].enableEmission = false;
-        }
+        SetParticles(false);
     }
 
     // Update is called once per frame
@@ -71,12 +71,9 @@
     {
 
         // Also turns the win particles off, so a call both tests for the win and stops the effect.
-        if (Score1 == 7)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                ParticleSys[i].enableEmission = false;
-            }
+        if (Score1 == WinScore)
+        {
+            SetParticles(false);
             return true;
         }
         else
@@ -84,6 +81,15 @@
             return false;
         }
 
+    }
+
+    // Turns the win effects on or off for the first three particle systems.
+    void SetParticles(bool on)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            ParticleSys[i].enableEmission = on;
+        }
     }
 
     public void ScoreClear()
@@ -92,17 +98,32 @@
         Score1 = Score2 = 0;
 
         Score.spriteId = Score.GetSpriteIdByName("Num-");
-        // Places the numbers 0.35 to each side of the separator; the win layout in ScoreAdd moves
+        // Places the numbers 0.35 to each side of the separator; the win layout in PlayerWin moves
         // them, so clearing puts them back.
-        PlayerScore.transform.position = new Vector3(Score.transform.position.x - 0.35f, Score.transform.position.y, Score.transform.position.z);
-        ComputerScore.transform.position = new Vector3(Score.transform.position.x + 0.35f, Score.transform.position.y, Score.transform.position.z);
-
-
-        // Sprite names are built from the value, e.g. Num0 after a clear or Num3 for 3; only
-        // values 0 to 6 are shown this way.
-        PlayerScore.spriteId = PlayerScore.GetSpriteIdByName("Num" + Score1);
-        ComputerScore.spriteId = ComputerScore.GetSpriteIdByName("Num" + Score2);
-
+        Vector3 centre = Score.transform.position;
+        PlaceNumbers(new Vector3(centre.x - 0.35f, centre.y, centre.z), new Vector3(centre.x + 0.35f, centre.y, centre.z));
+
+        ShowScores();
+
+    }
+
+    // Sprite names are built from the value, e.g. Num0 after a clear or Num3 for 3; only
+    // values 0 to 6 are shown this way.
+    void ShowScores()
+    {
+        SetNumberSprites("Num" + Score1, "Num" + Score2);
+    }
+
+    void SetNumberSprites(string playerName, string computerName)
+    {
+        PlayerScore.spriteId = PlayerScore.GetSpriteIdByName(playerName);
+        ComputerScore.spriteId = ComputerScore.GetSpriteIdByName(computerName);
+    }
+
+    void PlaceNumbers(Vector3 playerPosition, Vector3 computerPosition)
+    {
+        PlayerScore.transform.position = playerPosition;
+        ComputerScore.transform.position = computerPosition;
     }
 
     public void ScoreAdd(int i)
@@ -117,50 +138,48 @@
         }
         // For example, from 6-3 a player point gives 7-3 and takes the win branch, while from 2-3
         // it gives 3-3, updates the display and schedules the next rally.
-        if (Score1 < 7 && Score2 < 7)
-        {
-            PlayerScore.spriteId = PlayerScore.GetSpriteIdByName("Num" + Score1);
-            ComputerScore.spriteId = ComputerScore.GetSpriteIdByName("Num" + Score2);
+        if (Score1 < WinScore && Score2 < WinScore)
+        {
+            ShowScores();
             StartCoroutine(GameBegin());
         }
+        else if (Score1 == WinScore)
+        {
+            PlayerWin();
+        }
         else
         {
-            // 玩家赢
-            if (Score1 == 7)
-            {
-                pref2._instance.Result(true);
-                GetComponent<AudioSource>().Play();
-
-                Score.spriteId = Score.GetSpriteIdByName("youwin");
-                PlayerScore.spriteId = PlayerScore.GetSpriteIdByName("win2");
-                ComputerScore.spriteId = ComputerScore.GetSpriteIdByName("win3");
-
-
-                // 文字更新为WIN
-                PlayerScore.transform.position = new Vector3(0, .3f, -3);
-                ComputerScore.transform.position = new Vector3(0, -.3f, -3);
-
-                BeiginButton._instance.WinGame();
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ParticleSys[j].enableEmission = true;
-                }
-
-                PauseButton.SetActive(false);
-
-                // 开发新角色——需要传入玩家成绩，解锁新角色
-                pref2._instance.UnlockCharactor();
-            }
-            else
-            {
-                pref2._instance.Result(false);
-                // SendMessage calls the method named continue4 on BeiginButton's GameObject.
-                BeiginButton._instance.gameObject.SendMessage("continue4");
-                Debug.Log("Lose");
-            }
-
-        }
+            ComputerWin();
+        }
+    }
+
+    // 玩家赢
+    void PlayerWin()
+    {
+        pref2._instance.Result(true);
+        GetComponent<AudioSource>().Play();
+
+        // 文字更新为WIN
+        Score.spriteId = Score.GetSpriteIdByName("youwin");
+        SetNumberSprites("win2", "win3");
+        PlaceNumbers(new Vector3(0, .3f, -3), new Vector3(0, -.3f, -3));
+
+        BeiginButton._instance.WinGame();
+
+        SetParticles(true);
+
+        PauseButton.SetActive(false);
+
+        // 开发新角色——需要传入玩家成绩，解锁新角色
+        pref2._instance.UnlockCharactor();
+    }
+
+    void ComputerWin()
+    {
+        pref2._instance.Result(false);
+        // SendMessage calls the method named continue4 on BeiginButton's GameObject.
+        BeiginButton._instance.gameObject.SendMessage("continue4");
+        Debug.Log("Lose");
     }
 
     /// <summary>
